The notification page's first toolbar item gets out of step with the list. When the page appears with no notifications the item is taken away, but it never returns if a later appearance does load some. If the page has other toolbar items, repeated empty appearances take those away too. Deleting the last notification leaves the item in place over an empty list. After every load and every single delete, the first item should be there exactly when the list holds notifications, in its usual position, and the other items should be left alone. Deleting should otherwise behave as it does now.

The toolbar is only ever adjusted in OnAppearing, and only in one direction. After PrepareViewModel finishes, a null or empty Notifications leads to ToolbarItems.RemoveAt(0), guarded by a check that the toolbar still holds something. No counterpart in that block puts the item back when the list has content. The page object outlives a single appearance, so whatever was removed on one visit is still gone on the next.

The removal also works by position, not by identity. RemoveAt(0) takes whatever is first at that moment, and the Count check only protects against an empty toolbar. If the page declares two items, the first empty appearance removes the intended one and the second empty appearance removes its neighbour. I still have to check how many items the page's markup declares, but the code should not depend on the answer being one.

The opposite mismatch sits in the delete flows. Both take the notification out of viewModel.Notifications, invalidate the cached entry, write the remaining list back, show the toast, and set NoNotification to true when the count reaches zero. Neither touches ToolbarItems. So the page switches to its empty state while keeping the toolbar item that OnAppearing would have removed for the very same list, and it stays until the page next appears.

Two sequences make this concrete. Take a page with one toolbar item that first appears with no notifications and later appears with three. Today ToolbarItems.Count goes from 1 to 0 on the first appearance and stays 0 on the second, because the condition is false and nothing else runs. With the change it goes from 1 to 0 and back to 1. Now take a list holding one notification that the user deletes. Today Notifications.Count becomes 0 and NoNotification becomes true, but ToolbarItems.Count remains 1. With the change it drops to 0 right after NoNotification is set.

To put the item back I need a reference to it, since once it leaves the collection nothing here holds on to it. The constructor is the natural moment to take it: straight after InitializeComponent the toolbar is in its declared state and no appearance has removed anything yet. FirstOrDefault gives null for a toolbar with no items, which matches the tolerance the present Count check shows. The constructor keeps its signature, which matters because Home, HomeViewModel and the Droid receiver all create the page with no arguments.

The rule itself then belongs in one small method that looks at the list and brings the toolbar into line, whichever way it is off. When the list is null or empty it removes the remembered item; Remove on a collection does nothing if the item is already absent, so repeated empty appearances are harmless and neighbours are never touched. When the list has entries it inserts the item at index 0, but only if it is not there already, because otherwise every ordinary appearance would add a duplicate. Index 0 is where the item was taken from, so the order comes back as it was.

I considered toggling the item instead of removing it, for example by disabling it. That would be a visible change: an empty page would show a greyed entry where it shows none now. Clearing the whole toolbar and rebuilding it would disturb items that have nothing to do with this. Listening for changes on the collection would cover every route at once, but it leans on the concrete type of Notifications and on whether PrepareViewModel replaces the collection, neither of which I want to assume here.

For the delete side I could add the same call at the end of both flows. But those two blocks are already the same sequence typed twice, differing only in the variable that holds the notification, and a missing step in both is just what such copies invite. I prefer to move the shared sequence into one method and let both flows await it. The order stays as it is: remove from the list, invalidate, insert, toast, then the empty-list handling, now with the toolbar update last.

I leave the call to DeleteMyPushNotificationAsync where it is in each flow. In one of them it sits in an inner block of its own and in the other it runs directly, so folding it into the shared method would mean choosing one behaviour for both. That is a separate question from the toolbar. The shared method therefore covers only the list, the cache and what the page displays.

If InsertAsync or Invalidate throws, the shared method stops before the NoNotification and toolbar steps, just as the present code stops before setting NoNotification. The toolbar is then corrected at the next appearance that loads successfully. In OnAppearing the update still runs inside the HUD block after the load, so a failing PrepareViewModel skips it as before. The comment there speaks of toolbar trimming, which is no longer the whole story, so it needs rewording, and the header summary deserves a sentence on the new rule.

One route stays outside this: if the toolbar item itself empties the list, which is probably the sort of thing it does, its handling lives elsewhere and does not pass through these methods. The item would then go at the next appearance, as today. I also leave NoNotification alone on the way back to a filled list; resetting it is probably the job of PrepareViewModel, and that should be checked there.

A test should drive the page through appearances with an empty list, then a filled one, and expect the same toolbar item back at index 0. It should repeat the filled appearance and expect no duplicate, and repeat the empty one with two declared items and expect the second to survive. For deletion it should cover both flows: removing one of two notifications keeps the item, and removing the last one takes it away and sets NoNotification to true. A page whose toolbar is empty from the start should come through all of it without an exception.

@@ -6,6 +6,8 @@
  * in the NotificationMessage store. If it is not found there, it is fetched from
  * PushNotificationService and saved to that store, and both routes end in the PushNotification
  * method. Items that already carry detail, or have no Id, are shown straight from the item.
+ * After each load and each delete, the first toolbar item is present only if the list holds
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
     public partial class PushNotificationPage : ContentPage
     {
         PushNotificationViewModel viewModel;
+        // Kept so that the item can be put back after an empty list has removed it. Null when the
+        // page declares no toolbar items.
+        ToolbarItem listToolbarItem;
         public PushNotificationPage()
         {
             InitializeComponent();
+            listToolbarItem = ToolbarItems.FirstOrDefault();
             BindingContext = viewModel = new PushNotificationViewModel();
             // These resets run on every construction of the page, before any notification is
             // loaded.
@@ -43,20 +49,12 @@
 
         protected override async void OnAppearing()
         {
-            // The using block disposes the HUD once loading and toolbar trimming finish, and also
+            // The using block disposes the HUD once loading and the toolbar update finish, and also
             // if PrepareViewModel throws.
             using (new HUD())
             {
                 await viewModel.PrepareViewModel();
-                // With a null or empty list, the first toolbar item is removed. The Count check
-                // keeps a later appearance from failing once the toolbar is already empty.
-                if (viewModel.Notifications == null || viewModel.Notifications.Count == 0)
-                {
-                    if (ToolbarItems.Count > 0)
-                    {
-                        ToolbarItems.RemoveAt(0);
-                    }
-                }
+                UpdateToolbarItem();
             }
         }
 
@@ -65,6 +63,23 @@
             base.OnDisappearing();
             PushNotification push = new PushNotification();
             await push.UpdateAllNotifications();
+        }
+
+        /// <summary>
+        /// Brings the toolbar into line with the list: the remembered item is removed when there
+        /// are no notifications and put back when there are some. Other items are left alone.
+        /// </summary>
+        private void UpdateToolbarItem()
+        {
+            if (viewModel.Notifications == null || viewModel.Notifications.Count == 0)
+            {
+                // Remove does nothing when the item is already gone.
+                ToolbarItems.Remove(listToolbarItem);
+            }
+            else if (listToolbarItem != null && !ToolbarItems.Contains(listToolbarItem))
+            {
+                ToolbarItems.Insert(0, listToolbarItem);
+            }
         }
 
         private async void PushNotificationsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -139,24 +154,32 @@
                                 {
                                     await notificationMessage.DeleteMyPushNotificationAsync(selectedNotification.Id);
                                 }
-                                viewModel.Notifications.Remove(selectedNotification);
-                                PushNotification push = new PushNotification();
-                                // The cached entry under Keys.PushNotification is dropped first,
-                                // then the remaining list is written back through InsertAsync.
-                                await BlobCache.LocalMachine.Invalidate(Keys.PushNotification);
-                                await push.InsertAsync(viewModel.Notifications.ToList());
-                                Extensions.ToToast(DallaVex.Shared.Resources.ItemSuccessfullyDeleted, ToastNotificationType.INFORMATION, null);
-                                // NoNotification is only ever set to true here, once the last item
-                                // is gone.
-                                if (viewModel.Notifications.Count == 0)
-                                {
-                                    viewModel.NoNotification = true;
-                                }
+                                await RemoveFromListAsync(selectedNotification);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a deleted notification out of the list and the cache, then updates the page.
+        /// </summary>
+        private async Task RemoveFromListAsync(PushNotification pushNotification)
+        {
+            viewModel.Notifications.Remove(pushNotification);
+            PushNotification push = new PushNotification();
+            // The cached entry under Keys.PushNotification is dropped first, then the remaining
+            // list is written back through InsertAsync.
+            await BlobCache.LocalMachine.Invalidate(Keys.PushNotification);
+            await push.InsertAsync(viewModel.Notifications.ToList());
+            Extensions.ToToast(DallaVex.Shared.Resources.ItemSuccessfullyDeleted, ToastNotificationType.INFORMATION, null);
+            // NoNotification is only ever set to true here, once the last item is gone.
+            if (viewModel.Notifications.Count == 0)
+            {
+                viewModel.NoNotification = true;
+            }
+            UpdateToolbarItem();
         }
 
         /// <summary>
@@ -188,15 +211,7 @@
                             // non-null.
                             await notificationMessage.DeleteMyPushNotificationAsync(pushNotification.Id);
 
-                            viewModel.Notifications.Remove(pushNotification);
-                            PushNotification push = new PushNotification();
-                            await BlobCache.LocalMachine.Invalidate(Keys.PushNotification);
-                            await push.InsertAsync(viewModel.Notifications.ToList());
-                            Extensions.ToToast(DallaVex.Shared.Resources.ItemSuccessfullyDeleted, ToastNotificationType.INFORMATION, null);
-                            if (viewModel.Notifications.Count == 0)
-                            {
-                                viewModel.NoNotification = true;
-                            }
+                            await RemoveFromListAsync(pushNotification);
                         }
                     }
                 }
